A beam always reaches its target, however far away that is. With anchored ends that drift apart, the line just keeps stretching, and range can't be expressed on the beam itself. Let a beam be given a greatest length in the inspector, so that it stops short along the same line when the target is farther off. Beams that don't set it must draw exactly as today.

In the positioning code the drawn end starts out as `endPos`, and only a raycast hit can bring it closer. The ray itself runs for `direction.magnitude`, the full distance between the two points. So nothing expresses a range: a target ten units away gets a ten-unit beam, and one at five hundred gets five hundred. `endPos` is taken from `endAnchor` whenever there is one, so a moving target stretches the line with it.

I want a public float next to `beamEndOffset`, called `maxLength`, where zero or less means no limit. Beams already set up have no value for it, so they get zero and keep their present look. Callers activate beams with an anchor and either a target object or a point, and a field leaves those calls alone, whereas a length argument would have to be repeated across the overloads. Shortening `endPos` itself would be simpler to write, but the existing comment says it is kept for later frames. With a fixed end point, a shortened value would stick even after the start moves closer, so only the local `drawnEnd` should change.

The ray has to respect the limit too. If only the drawn end were shortened, a collider beyond the limit would still be hit and would push the end back out to the hit point. I therefore keep one local distance, `reach`, which is the full magnitude or the limit, whichever applies, and give that to the raycast. The direction still comes from the real end points, so the aim and the end offset follow the same line as before.

Take a start at (0,0,0), an end at (10,0,0) and `beamEndOffset` 1. Today, with nothing in the way, the line ends at (9,0,0). With `maxLength` 6 the drawn end becomes (6,0,0), and the offset brings the line to (5,0,0). With a collider hit at (8,0,0), today's result is (7,0,0); under the limit the ray is six long, never gets there, and the line again ends at (5,0,0). A hit at (4,0,0) gives (3,0,0) either way. With `maxLength` 0 all the old results hold, and I recompute `drawnEnd` only when the limit applies, so an unlimited beam doesn't pick up rounding.

Coinciding ends have a reach of zero, which never exceeds a positive limit, so they behave as now. One awkward case remains: a limit smaller than `beamEndOffset` puts the line's end behind the start. A hit nearer than the offset already does the same, so I leave that rule alone and state in the field's summary that the offset comes off afterwards. A test should pin down the unlimited case, a limit shorter and one longer than the distance, and a collider on each side of the limit.

@@ -36,6 +36,11 @@
     /// end marker.
     /// </summary>
     public float beamEndOffset;
+    /// <summary>
+    /// Greatest distance from the start that the beam reaches toward its end. Zero or less means no
+    /// limit. beamEndOffset is taken off afterwards, so keep this larger than the offset.
+    /// </summary>
+    public float maxLength;
 
     public bool stopAtCollision = true;
 
@@ -142,21 +147,30 @@
             endPos = endAnchor.transform.position;
         }
 
-        // direction is taken before a collision clips the drawn end, so the end offset still
-        // follows the original line; endPos itself is kept for later frames.
+        // direction is taken before maxLength or a collision clips the drawn end, so the end offset
+        // still follows the original line; endPos itself is kept for later frames.
         var direction = endPos - startPos;
+        var normalized = direction.normalized;
+        var reach = direction.magnitude;
         var drawnEnd = endPos;
+        // drawnEnd is only recomputed when the limit applies, so other beams end exactly at endPos.
+        if (maxLength > 0 && reach > maxLength)
+        {
+            reach = maxLength;
+            drawnEnd = startPos + normalized*reach;
+        }
+
         RaycastHit hit;
-        // The ray is as long as the start-to-end distance, so only colliders between the two
-        // points shorten the beam.
-        if (stopAtCollision && Physics.Raycast(startPos, direction, out hit, direction.magnitude))
+        // The ray stops at the end point or at maxLength, whichever is nearer, so a collider
+        // beyond either one does not affect the beam.
+        if (stopAtCollision && Physics.Raycast(startPos, direction, out hit, reach))
         {
             drawnEnd = hit.point;
         }
 
-        var normalized = direction.normalized;
-        // Example: start (0,0,0), end (10,0,0), beamEndOffset 1 and no hit draw to (9,0,0); a hit
-        // at (4,0,0) draws to (3,0,0). Coinciding ends give a zero direction and no offset.
+        // Example: start (0,0,0), end (10,0,0), beamEndOffset 1, no limit and no hit draw to
+        // (9,0,0); a hit at (4,0,0) draws to (3,0,0); maxLength 6 without a hit draws to (5,0,0).
+        // Coinciding ends give a zero direction and no offset.
         var offsetEnd = drawnEnd - normalized*beamEndOffset;
 
         lineRenderer.SetVertexCount(2);
